Text message alerts for Bill Details Penalty, Bill Details Tax and Customer Tax Agent always say that a record was added, even when it was updated or deleted, and they never say which record is meant. Someone who only gets the SMS is misled about a deletion and has nothing to look up. The SMS should say whether the record was added, updated or deleted, and give its Entry ID plus the key of the Bill Details it belongs to, or of the Tax Agent for a Customer Tax Agent record. The existing opening wording for additions should stay.

Each of the three SMS blocks assigns a fixed sentence to SMSTextBody and passes it to Utils.SendSMS. The only variable part is ClientName. The action is never consulted there, and the comments beside the assignments admit it: the penalty one says that the text is the same for create, edit and delete and that only the email shows which action happened. So this is a limitation of how the message is composed, not of how it is delivered.

That matters because the SMS goes out on its own condition, Mobile being non-empty. A person who is set up for text messages alone has no email to correct the impression. For that person a deleted penalty reads as a new penalty, which is the opposite of what happened, and the message has no identifier that would let them check.

Take a client name of Demo and a penalty with entry 42 under Bill Details 17 that is being deleted. The present line produces "A new Bill Details Penalty Notification. A Record was added in Demo in Table Bill Details Penalty." With the change the same call produces "A new Bill Details Penalty Notification. A Record was deleted in Demo in Table Bill Details Penalty. Entry ID: 42, Bill Details: 17." An edit of that record differs only in saying updated.

For a creation, everything up to the full stop after the table name stays as it is today, and the keys follow it. I keep the sentence deliberately, since people are used to it and some may filter on its opening. The word new at the start describes the notification rather than the record, so it still reads acceptably for an update or a deletion.

The Entry ID alone is not enough. After a deletion the record probably can no longer be opened by that number, so the useful pointer is what it hangs from. For penalties and taxes that is BillDetailsFK. For a Customer Tax Agent record I use TaxAgentFK, because which agent is affected is the first thing a reader wants to know. These are raw keys, not names. Showing names would need extra lookups just to word a short message, and a key is enough to find the right screen.

I could put the action checks into each of the three blocks, but the three sentences already differ only in the table title, and copying the verb selection three times invites them to drift apart. One private static method, RecordAlertSmsText, takes the title, the action, the client name and the two keys, and returns the finished text. The keys arrive as strings, so the method does not depend on the types of the key properties. It lives in its own region ahead of the penalty code because all three entities share it.

Only Edit and Delete change the verb. Create, and any other value the enumeration may hold, keeps the word added, which is what every action gets now. I considered a neutral word for unexpected values, but that would alter a text nobody asked to alter, and these methods are probably only called for the three actions anyway. The method uses plain comparisons on the action, as a one-line if each, which is easy to extend should another action ever need its own wording.

Length deserves a thought, since a single plain text message holds 160 characters. The Demo deletion grows from 98 characters to 132. The penalty text for an addition with two-digit keys takes 126 characters plus the client name, so a client name of up to 34 characters still fits. Longer names or larger keys can spill into a second part. That is why I leave out amounts, dates and user names and stop at the two keys.

Nothing changes for callers in terms of signatures. The SendSMS call keeps its arguments, with only the body differing, and the Mobile check is untouched. Code elsewhere that creates BusinessLogic with no arguments and awaits its notification methods, as the noncorporate location attachment code does, is unaffected by a private addition. The class is partial, so it still has to be checked that no other part already declares a method of the same name and parameters; the name is specific enough that this is unlikely. The comments that describe one text for all actions become false and need replacing.

A test should pin the complete body handed to SendSMS for create, edit and delete of a penalty, including the keys and the final full stop. One case each for tax and customer tax agent is then enough to show that the right title and the right related key are passed, Bill Details for the former and Tax Agent for the latter. I would use different numbers for the entry and the related key, so that swapping them makes the test fail.

@@ -7,6 +7,34 @@
 {
     public partial class BusinessLogic
     {
+
+        #region Record alert SMS text
+
+        // Builds the SMS body shared by the record alerts below. It names the action, the record
+        // and the record it belongs to, because some people receive the SMS but not the email.
+        // Keys are printed as raw values, not looked up, which also keeps the message short.
+        private static string RecordAlertSmsText(
+            string tableTitle,
+            Utils.CrudAction action,
+            string clientName,
+            string entryID,
+            string relatedTitle,
+            string relatedID)
+        {
+            // Any action other than Edit and Delete is worded as an addition.
+            string Verb = "added";
+            if (action == Utils.CrudAction.Edit) Verb = "updated";
+            if (action == Utils.CrudAction.Delete) Verb = "deleted";
+
+            string SMSTextBody;
+            SMSTextBody = "A new " + tableTitle + " Notification. A Record was " + Verb + " in " + clientName + " in Table " + tableTitle + ".";
+            // After a delete the entry itself may be gone, so the related key is what the reader
+            // can still look up.
+            SMSTextBody += " Entry ID: " + entryID + ", " + relatedTitle + ": " + relatedID + ".";
+            return SMSTextBody;
+        }
+
+        #endregion Record alert SMS text
 
         #region BillDetailsPenalty
 
@@ -62,9 +90,14 @@
             if (Mobile != "")//someone must be notified via SMS of new Record creation
             {
                 string SMSTextBody;
-                // The text is the same for create, edit and delete; only the email shows which
-                // action happened.
-                SMSTextBody = "A new Bill Details Penalty Notification. A Record was added in " + ClientName + " in Table Bill Details Penalty.";
+                // The text names the action and points to the bill detail that was penalised.
+                SMSTextBody = RecordAlertSmsText(
+                    "Bill Details Penalty",
+                    action,
+                    ClientName,
+                    entity.EntryID.ToString(),
+                    "Bill Details",
+                    entity.BillDetailsFK.ToString());
                 await Utils.SendSMS(Mobile, SMSTextBody, "", "Message", "", "");
             }
         }
@@ -117,8 +150,14 @@
             if (Mobile != "")//someone must be notified via SMS of new Record creation
             {
                 string SMSTextBody;
-                // The same text is sent for every action.
-                SMSTextBody = "A new Bill Details Tax Notification. A Record was added in " + ClientName + " in Table Bill Details Tax.";
+                // The text names the action and points to the bill detail that was taxed.
+                SMSTextBody = RecordAlertSmsText(
+                    "Bill Details Tax",
+                    action,
+                    ClientName,
+                    entity.EntryID.ToString(),
+                    "Bill Details",
+                    entity.BillDetailsFK.ToString());
                 await Utils.SendSMS(Mobile, SMSTextBody, "", "Message", "", "");
             }
         }
@@ -170,8 +209,14 @@
             if (Mobile != "")//someone must be notified via SMS of new Record creation
             {
                 string SMSTextBody;
-                // The same text is sent for create, edit and delete.
-                SMSTextBody = "A new Customer Tax Agent Notification. A Record was added in " + ClientName + " in Table Customer Tax Agent.";
+                // The text names the action and points to the tax agent concerned.
+                SMSTextBody = RecordAlertSmsText(
+                    "Customer Tax Agent",
+                    action,
+                    ClientName,
+                    entity.EntryID.ToString(),
+                    "Tax Agent",
+                    entity.TaxAgentFK.ToString());
                 await Utils.SendSMS(Mobile, SMSTextBody, "", "Message", "", "");
             }
         }
